The Profiles figure in the migration summary can be higher than the number of profiles that were migrated. Recording the same profile twice raises the count twice, although only one profile is kept. The recorded names also lose their capitalisation, so "Std" is held as "std" and no longer matches the name the user gave it. Each profile should count once, however often it is recorded and whatever case its name arrives in, and it should keep the spelling first recorded. The path recorded first for a profile must still be the one kept.

AddMigratedProfile does two things that ought to agree and do not. It first calls AddMigratedItemsCount with SummaryReportLog.Profiles and 1, unconditionally, and only afterwards asks whether MigratedProfiles already holds the name. The count therefore measures calls, while the dictionary measures profiles. The comment in the method even states the result: two calls with "Std" give a count of 2 and a single entry. For a summary of what was migrated, the number of profiles is the useful figure, so the count is the side that is wrong.

The second fault lies in the container. MigratedProfiles is a StringDictionary, and that type lowercases every key as it stores it. This gives case-insensitive matching, which is reasonable for profile names, but the price is that the name itself is altered. Anything that later lists the recorded profiles gets "std" for a profile the user called "Std". The two faults belong together, because both make the record of migrated profiles differ from the profiles themselves.

Take two calls, first with "Std" and "C:\A\Profile.aws", then with "STD" and "C:\B\Profile.aws". Under the present lines the count goes to 2, and the dictionary holds one entry, "std", with the first path. Under the new lines the first call records "Std" with the first path and brings the count to 1. The second call finds the name already there and returns, so the count stays 1 and both the spelling and the path are those of the first call. Two names that really differ, such as "Std" and "Site", give 2 before and after.

For the container I choose a Dictionary<string, string> built with StringComparer.OrdinalIgnoreCase. It keeps the matching that StringDictionary provides in practice, and it leaves the key as it was passed in. A plain dictionary with the default comparer would also keep the spelling, but it would treat "Std" and "STD" as two profiles, which brings the inflated count back by another route. Staying with StringDictionary and holding the original names in a second collection would work too, but then two structures have to be kept in step for no gain.

For the count, I considered dropping the increment and deriving the figure from MigratedProfiles.Count whenever it is needed. That would move the profiles away from the shared per-section counts in MigrationItems, and whatever reads those counts would probably need a special case for one key. Moving the existing call so that it runs only for a new name is smaller and keeps the Profiles key filled in as today. Someone could still add to that key directly through AddMigratedItemsCount; that is the caller's own figure, and I leave it alone.

Order matters in one edge case. A null name makes ContainsKey throw an ArgumentNullException, both today and with the new dictionary. Today the count has already risen by then, so a rejected profile is still counted. With the check first and the count last, the exception is the same type but the figure is untouched. A null path is accepted as a value by both containers, so nothing changes there. I also keep the rule that the first path wins, since a repeated call gives no sign that its path is the better one.

The section counts in MigrationItems keep their case-sensitive keys. Those keys are meant to come from constants, not from names typed by users, so the problem does not arise there in the same way. The code I know of that depends on these types works with the SummaryReportLogSection and SummaryReportLogCategory enums, which this does not touch, and AddMigratedProfile keeps its signature. Several comments describe the old behaviour, including the one on the Profiles key, and have to be brought into line.

A test should pin down four things: a repeated name counts once, a name differing only in case counts once, the stored key keeps its first spelling, and the first path survives. A fifth case with two distinct names guards against counting too little. MigratedProfiles and MigrationItems are both private, so such a test probably has to read them through reflection.

@@ -1,7 +1,8 @@
 /*
  * Gathers the figures for a migration summary report: migrated profile names with their storage
- * file paths, item counts per section, and error messages. AddMigratedProfile both adds one to the
- * Profiles count and records the profile. The string constants are the keys used for counts. The
+ * file paths, item counts per section, and error messages. AddMigratedProfile records a profile and
+ * adds one to the Profiles count the first time its name is seen; a repeated name, in any case,
+ * changes neither. The string constants are the keys used for counts. The
  * two enums list the report's sections, each with a Description string, and the kinds of report
  * entries.
  */
@@ -27,9 +28,9 @@
         /// </summary>
         public SummaryReportLog()
         {
-            // StringDictionary stores keys in lowercase, so "Std" and "STD" count as the same
-            // profile.
-            MigratedProfiles = new StringDictionary();
+            // Names are compared without regard to case, so "Std" and "STD" are the same profile,
+            // and the name keeps the spelling it was first recorded with.
+            MigratedProfiles = new Dictionary<string, string>(StringComparer.OrdinalIgnoreCase);
             // The default comparer is case-sensitive, so "CUI" and "cui" would be counted
             // separately.
             MigrationItems = new Dictionary<string, int>();
@@ -38,10 +39,10 @@
 
         /// <summary>
         /// Key-value pair of profiles
-        /// key:     user profile name
+        /// key:     user profile name, spelled as first recorded and matched in any case
         /// value:   default file location of the ProfileStorage file
         /// </summary>
-        StringDictionary MigratedProfiles { get; set; }
+        private Dictionary<string, string> MigratedProfiles { get; set; }
 
         /// <summary>
         /// Key-value pair of migration items
@@ -56,21 +57,24 @@
         private StringCollection ErrorLog { get; set; }
 
         /// <summary>
-        /// Add a migrated profile
+        /// Add a migrated profile. Each profile is recorded and counted once, however often it is
+        /// added and whatever the case of its name.
         /// </summary>
         /// <param name="profileName">user profile name</param>
         /// <param name="defaultMigrationFile">default file location of the ProfileStorage file</param>
         public void AddMigratedProfile(string profileName, string defaultMigrationFile)
         {
-            // The count rises on every call, even for a name already recorded; two calls with
-            // "Std" give a Profiles count of 2 but only one dictionary entry.
+            // The first spelling and path recorded for a name are kept, and later ones are
+            // dropped; calls with "Std" and "STD" give a Profiles count of 1.
+            if (MigratedProfiles.ContainsKey(profileName) == true)
+            {
+                return;
+            }
+
+            // Count only after the profile is recorded, so the count matches the number of
+            // profiles added here.
+            MigratedProfiles.Add(profileName, defaultMigrationFile);
             AddMigratedItemsCount(SummaryReportLog.Profiles, 1);
-            // The first path recorded for a name is kept, and later paths for that name are
-            // dropped.
-            if (MigratedProfiles.ContainsKey(profileName) == false)
-            {
-                MigratedProfiles.Add(profileName, defaultMigrationFile);
-            }
         }
 
         /// <summary>
@@ -128,7 +132,8 @@
         public const string Shapes = "Shapes";
         public const string ToolPalettes = "ToolPalettes";
         /// <summary>
-        /// AddMigratedProfile uses this key for its count.
+        /// AddMigratedProfile uses this key for its count, which it raises once per distinct
+        /// profile name.
         /// </summary>
         public const string Profiles = "Profiles";
         public const string CUI = "CUI";
